The skip prompt that appears when the tutorial has already been seen is only tested for the Yes answer. Nothing covers a player answering No. In that case the prompt should still close and time and input should resume, but the tutorial should play normally: the hero stays visible, the benches stay locked, the enemies do not arrive on the skip timer, and the hero's talk still runs. Please cover the No path as well. The prompt checks that both answers start from should be shared rather than copied, so the two cases cannot drift apart.

The skip-prompt test does its setup inline today. It sets Prefs.Instance.FirstTutorialSeen to true and calls BuildTutorial. It then checks that the yes/no popup is active, that Time.timeScale is 0, that the first player's input is blocked and that LevelMenuManager cannot navigate. After that it invokes popups.yesButton. The Yes answer is then checked closely: the popup closes, time returns to 1, input unblocks, the hero's SpriteRenderer is disabled, every bench is freed, enemies.Tutorial points at the tutorial, no balloon shows, and the spawn point turns on between 14.5 and 15.1 seconds.

BuildLevel wires up popups.noButton, so the prompt clearly has a second answer. Yet no test ever presses it. That half of the feature can break without any test noticing. For example, No could skip the tutorial anyway, or leave time stopped at 0. A player who has seen the tutorial once and wants to replay it would run straight into either bug.

I want a second test for No. Its opening is the same as the Yes test's, up to and including the prompt assertions. If I copy those seven or so lines, the two tests can drift apart, for instance when someone later adds a check for the second player's input to only one of them. So I am moving the flag, the build and the four prompt assertions into one private helper, BuildSeenTutorial, that returns the PopupManager. The Yes test then starts with a single call to it and keeps every assertion it had. Only where those assertions live changes, and none of them is dropped or loosened. The comment about what the prompt blocks moves along with the assertions.

I considered adding a bool parameter to the existing test with xUnit's Theory. But the two answers end in very different states, so one method would end up with branches on nearly every line. That reads worse than two Facts that share a helper.

The No test begins the same way and then invokes popups.noButton.onClick. The prompt-closing part should behave as it does for Yes: the popup goes inactive, Time.timeScale is back to 1, and game.players[0].PlayerInput.IsBlocked is false. Everything the skip part does should then be absent. The hero's SpriteRenderer should stay enabled, which is exactly the opposite of the Yes assertion. Bench 0 should stay disabled, matching what the full tutorial test checks before any talk runs. The balloon should be closed, because nothing has spoken yet. FirstTutorialSeen should stay true, since declining the skip does not make the tutorial unseen.

The timing is the most telling part. Under Yes, the spawn point is off at 14.5 seconds and on by 15.1, which is probably a delayed spawn that skipping schedules. Under No, the spawn point should only turn on when lblUI is confirmed, as in the full tutorial. So after Seconds(15.1f) following a No, enemySpawnPoints[0] should still be inactive. Take the same build answered both ways. With Yes, the spawn point is active at 15.1 seconds and the hero is hidden. With No, at the same 15.1 seconds the spawn point is inactive and the hero is shown. That difference is what the new test pins down. With Frames and Seconds driving the clock, both answers run on the same timeline.

Finally, I check that the normal flow really starts. The test sends Speaking to the hero, as the full tutorial test does for the animation event, and then waits a frame. Balloon should then read "lblHero1", and one Confirm should move it to "lblHero2". I stop there rather than replaying every stage. The full tutorial test already covers the stages from a fresh preference, and here I only need to show that No hands control back to the ordinary talk.

One edge case matters. The 15.1-second wait happens before the hero speaks, so nothing in the scene moves the tutorial along on its own. The tutorial's own progress seems to be triggered by the hero's talk ending, and in the full test lblOre appears only after lblBasement is confirmed. So an inactive spawn point at that point probably reflects the No answer rather than a stalled scene. Time is running again at that point, so a wrongly scheduled spawn would have fired. I also keep the check on IsBlocked for the first player only, as the existing prompt assertions do. What the prompt does to the second player has not been asserted anywhere, and I should not guess at it here.

The file's header comment lists what the tests cover. It names the skip prompt without saying which answer, so I extend it to say the prompt is exercised with both Yes and No. The new test's name follows the existing pattern, TutorialSeenBeforeAsksToSkipAndNoPlaysTheTutorialFromTheHeroOn, next to the Yes one. BuildLevel, BuildTutorial, Balloon and LevelCompleted are untouched, so the turkey and full-tutorial tests still build exactly as before.

@@ -4,7 +4,7 @@
  * game, data, UI and enemy managers and the balloon. BuildTutorial adds the tutorial level's
  * talkers on top of it. Balloon and LevelCompleted read that shared state. The tests cover the
  * turkey ending, the full tutorial stage by stage, and the skip prompt shown once the tutorial has
- * been seen.
+ * been seen, answered both Yes and No from the same prompt checks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -208,96 +208,9 @@
             Frames();
         }
 
-        [Fact]
-        public void TutorialLeadsThroughItsStagesAndTheLastTalkAfterTheLastEnemyCompletesTheLevel()
-        {
-            BuildTutorial();
-            var p1 = game.players[0].PlayerStatistics;
-            // Bench 0 is disabled before any talk has run.
-            Assert.True(tutorial.interactables[0].IsDisabled);
-            // SendMessage calls the hero's Speaking method by name.
-            hero.SendMessage("Speaking");                   // the hero's animation event
-            Frames();
-            Assert.Equal("lblHero1", Balloon);
-            Confirm();
-            // Two confirms pass lblHero1 and lblHero2; the balloon then closes and the hero's
-            // isDead flag is set.
-            Confirm();
-            Assert.Null(Balloon);
-            Assert.True(hero.Anim.GetBool("isDead"));
-            hero.SendMessage("GhostAppearance");
-            Seconds(4.6f);
-            Assert.Equal("lblGhost", Balloon);
-            Confirm();
-            Seconds(4.1f);
-            Assert.Equal("lblBasement", Balloon);
-            Confirm();
-            Seconds(1.1f);
-            Assert.Equal("lblOre", Balloon);
-            // From the ore message on, the enemy manager refers to the tutorial's object.
-            Assert.Same(tutorial.gameObject, enemies.Tutorial);
-
-            Confirm();                                      // craft cannonballs, two players two of them
-            Seconds(0.6f);
-            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
-            Assert.True(tutorial.cannonBallAnim.activeSelf);
-            Assert.False(tutorial.interactables[3].IsDisabled);
-            Assert.True(tutorial.interactables[4].IsDisabled);
-            Assert.False(tutorial.locks[0].activeSelf);
-            Confirm();
-            // The stage does not advance on a confirm, or after one player's cannonball. Only the
-            // second player's cannonball, one from each of the two players, leads to lblPowder.
-            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
-            p1.AddCraftedCannonball();                      // what the workshop records
-            Frames();
-            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
-            game.players[1].PlayerStatistics.AddCraftedCannonball();
-            Seconds(6.8f);
-            Assert.Equal("lblPowder", Balloon);
-            // The lock on bench 0 comes back once the cannonball stage is done.
-            Assert.True(tutorial.locks[0].activeSelf);
-
-            Confirm();
-            Seconds(0.6f);
-            Assert.Equal(Tutorial.TutorialStages.CraftPowder, tutorial.tutorialStages);
-            Assert.True(tutorial.powdersAnim.activeSelf);
-            Assert.False(tutorial.interactables[4].IsDisabled);
-            p1.AddCraftedPowder();
-            // Two powders from one player are enough to reach the cannon message.
-            p1.AddCraftedPowder();
-            Seconds(6.8f);
-            Assert.Equal("lblCannon", Balloon);
-
-            Confirm();
-            Seconds(0.6f);
-            Assert.Equal(Tutorial.TutorialStages.LoadCannon, tutorial.tutorialStages);
-            Assert.False(tutorial.interactables[6].IsDisabled);
-            // A single recorded shot moves the tutorial from the cannon stage to the UI message.
-            p1.AddPlayerShot(1, 0, 0, 0, 0);                // what a cannon shot records
-            Seconds(3.1f);
-            Assert.Equal("lblUI", Balloon);
-            Assert.False(tutorial.enemySpawnPoints[0].activeSelf);
-            Confirm();
-            // The spawn point turns on only when lblUI is confirmed; that confirm also frees every
-            // bench and marks the tutorial as seen.
-            Assert.True(tutorial.enemySpawnPoints[0].activeSelf);
-            Assert.All(tutorial.interactables, b => Assert.False(b.IsDisabled));
-            Assert.True(Prefs.Instance.FirstTutorialSeen);
-
-            enemies.EnemyDied();                            // the last enemy
-            Seconds(2.1f);
-            Assert.Equal("lblWin1", Balloon);
-            // The level-complete screen waits until the win talk has been confirmed through.
-            Assert.False(ui.levelCompletePanel.activeSelf);
-            Confirm();
-            Assert.Equal("lblWin2", Balloon);
-            Confirm();
-            Assert.True(LevelCompleted(0));
-            // Completing level 0 unlocks Noobland's level 1.
-            Assert.True(data.GetRealmData(Realm.Noobland)[1].isUnlocked);
-        }
-            [Fact]
-        public void TutorialSeenBeforeAsksToSkipAndYesFreesTheBenchesAndSpawnsLater()
+        /// <summary>Builds the tutorial as already seen and checks the skip prompt it opens, which both
+        /// answers start from. Returns the popups so a test can answer it.</summary>
+        private PopupManager BuildSeenTutorial()
         {
             // The flag is set before the build, so the tutorial finds it when it starts and opens
             // the skip prompt.
@@ -310,6 +223,101 @@
             // While the prompt is up, time is stopped, the player's input is blocked and the menu
             // cannot be navigated.
             Assert.False(LevelMenuManager.Instance.CanNavigate);
+            return popups;
+        }
+
+        [Fact]
+        public void TutorialLeadsThroughItsStagesAndTheLastTalkAfterTheLastEnemyCompletesTheLevel()
+        {
+            BuildTutorial();
+            var p1 = game.players[0].PlayerStatistics;
+            // Bench 0 is disabled before any talk has run.
+            Assert.True(tutorial.interactables[0].IsDisabled);
+            // SendMessage calls the hero's Speaking method by name.
+            hero.SendMessage("Speaking");                   // the hero's animation event
+            Frames();
+            Assert.Equal("lblHero1", Balloon);
+            Confirm();
+            // Two confirms pass lblHero1 and lblHero2; the balloon then closes and the hero's
+            // isDead flag is set.
+            Confirm();
+            Assert.Null(Balloon);
+            Assert.True(hero.Anim.GetBool("isDead"));
+            hero.SendMessage("GhostAppearance");
+            Seconds(4.6f);
+            Assert.Equal("lblGhost", Balloon);
+            Confirm();
+            Seconds(4.1f);
+            Assert.Equal("lblBasement", Balloon);
+            Confirm();
+            Seconds(1.1f);
+            Assert.Equal("lblOre", Balloon);
+            // From the ore message on, the enemy manager refers to the tutorial's object.
+            Assert.Same(tutorial.gameObject, enemies.Tutorial);
+
+            Confirm();                                      // craft cannonballs, two players two of them
+            Seconds(0.6f);
+            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
+            Assert.True(tutorial.cannonBallAnim.activeSelf);
+            Assert.False(tutorial.interactables[3].IsDisabled);
+            Assert.True(tutorial.interactables[4].IsDisabled);
+            Assert.False(tutorial.locks[0].activeSelf);
+            Confirm();
+            // The stage does not advance on a confirm, or after one player's cannonball. Only the
+            // second player's cannonball, one from each of the two players, leads to lblPowder.
+            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
+            p1.AddCraftedCannonball();                      // what the workshop records
+            Frames();
+            Assert.Equal(Tutorial.TutorialStages.CraftCannonBall, tutorial.tutorialStages);
+            game.players[1].PlayerStatistics.AddCraftedCannonball();
+            Seconds(6.8f);
+            Assert.Equal("lblPowder", Balloon);
+            // The lock on bench 0 comes back once the cannonball stage is done.
+            Assert.True(tutorial.locks[0].activeSelf);
+
+            Confirm();
+            Seconds(0.6f);
+            Assert.Equal(Tutorial.TutorialStages.CraftPowder, tutorial.tutorialStages);
+            Assert.True(tutorial.powdersAnim.activeSelf);
+            Assert.False(tutorial.interactables[4].IsDisabled);
+            p1.AddCraftedPowder();
+            // Two powders from one player are enough to reach the cannon message.
+            p1.AddCraftedPowder();
+            Seconds(6.8f);
+            Assert.Equal("lblCannon", Balloon);
+
+            Confirm();
+            Seconds(0.6f);
+            Assert.Equal(Tutorial.TutorialStages.LoadCannon, tutorial.tutorialStages);
+            Assert.False(tutorial.interactables[6].IsDisabled);
+            // A single recorded shot moves the tutorial from the cannon stage to the UI message.
+            p1.AddPlayerShot(1, 0, 0, 0, 0);                // what a cannon shot records
+            Seconds(3.1f);
+            Assert.Equal("lblUI", Balloon);
+            Assert.False(tutorial.enemySpawnPoints[0].activeSelf);
+            Confirm();
+            // The spawn point turns on only when lblUI is confirmed; that confirm also frees every
+            // bench and marks the tutorial as seen.
+            Assert.True(tutorial.enemySpawnPoints[0].activeSelf);
+            Assert.All(tutorial.interactables, b => Assert.False(b.IsDisabled));
+            Assert.True(Prefs.Instance.FirstTutorialSeen);
+
+            enemies.EnemyDied();                            // the last enemy
+            Seconds(2.1f);
+            Assert.Equal("lblWin1", Balloon);
+            // The level-complete screen waits until the win talk has been confirmed through.
+            Assert.False(ui.levelCompletePanel.activeSelf);
+            Confirm();
+            Assert.Equal("lblWin2", Balloon);
+            Confirm();
+            Assert.True(LevelCompleted(0));
+            // Completing level 0 unlocks Noobland's level 1.
+            Assert.True(data.GetRealmData(Realm.Noobland)[1].isUnlocked);
+        }
+            [Fact]
+        public void TutorialSeenBeforeAsksToSkipAndYesFreesTheBenchesAndSpawnsLater()
+        {
+            var popups = BuildSeenTutorial();
 
             // Answering Yes resumes time and input, hides the hero, frees every bench and shows no
             // balloon.
@@ -327,5 +335,33 @@
             Seconds(0.6f);
             Assert.True(tutorial.enemySpawnPoints[0].activeSelf);
         }
+
+        [Fact]
+        public void TutorialSeenBeforeAsksToSkipAndNoPlaysTheTutorialFromTheHeroOn()
+        {
+            var popups = BuildSeenTutorial();
+
+            // Answering No resumes time and input like Yes, but skips nothing: the hero stays
+            // visible, bench 0 stays disabled and no balloon shows until the hero speaks.
+            popups.noButton.onClick.Invoke();
+            Assert.False(popups.yesOrNoPopup.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(game.players[0].PlayerInput.IsBlocked);
+            Assert.True(tutorial.heroAnim.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(tutorial.interactables[0].IsDisabled);
+            Assert.True(Prefs.Instance.FirstTutorialSeen);
+            Assert.Null(Balloon);
+            // The enemies wait for the stages, not for the skip's delay: the spawn point is still
+            // off at the 15.1 seconds that turn it on after a Yes.
+            Seconds(15.1f);
+            Assert.False(tutorial.enemySpawnPoints[0].activeSelf);
+
+            // The hero's talk then runs as it does in the full tutorial.
+            hero.SendMessage("Speaking");
+            Frames();
+            Assert.Equal("lblHero1", Balloon);
+            Confirm();
+            Assert.Equal("lblHero2", Balloon);
+        }
     }
 }
